Callers who hold a list of file codes have no set lookup: files can be read as a set only by ids. The active flag has the same gap, since it can only be switched one file at a time, so a missing file halfway leaves the earlier ones already changed. Set reads by code are wanted in all three shapes, under the same tenant and active rules. Switching the flag for a list of ids or codes is wanted too, failing with NotFound before any write. Set reads by id should stop blocking the thread, with unchanged results; overlapping calls must then be awaited in turn.

The header comment sums up the present offer: single lookups by id or code, set lookups by a list of ids, and list reads. The asymmetry is plain there. A code is a full way to address one file, but someone with twenty codes has to make twenty calls or find the ids first. The SetActive methods have the same limit from the other side, because they take one id or one code at a time.

The three set reads by id are also written out three times. GetSetByIds, GetFullSetByIds and GetBaseSetByIds each build the same join against the list, the same Eid and Active condition and a Select that returns its own argument. Only the entity and the transport type differ. Adding three reads by code in that style would give six copies of one query, so the feature is a good moment to write the query once.

Those three methods have a second weakness, and the comment in GetSetByIds admits it. The query is only enumerated when the mapper builds the list, so the database work runs synchronously and Task.FromResult wraps a finished value. The signature promises a task, yet the calling thread is held for the whole round trip. A long list makes that worse, and new methods should not copy it.

I therefore put the query in one private generic method, ReadSetAsync. It takes the keys, a key selector and a filter, joins the entity set with the keys, applies the filter, awaits ToListAsync and maps the rows. The expression types come from System.Linq.Expressions and ToListAsync from Microsoft.EntityFrameworkCore, both libraries the class already relies on, so I expect no new import. The selector and filter must be expressions rather than plain delegates, because otherwise the join and the filter would run in memory over the whole table.

The tenant and active condition stays in each public method instead of moving into the shared one. The three entity types probably have no common interface I can constrain on, and I would rather not invent one for this. It also keeps the rule readable at each entry point: whoever reads GetSetByCodes sees the Eid comparison right there. The doc comment on ReadSetAsync says that it adds no such condition itself.

A Contains filter would be the obvious alternative to the join, but it changes results. With the ids 3, 3 and 9, where 3 is an active file of the tenant and 9 matches nothing, the present GetSetByIds gives file 3 twice and drops 9. Contains would give it once. With the join kept, the new lines still give file 3 twice and nothing for 9, so a caller who counts the list sees no difference.

The reads by code follow the same contract. For the codes A1 and B2, where only A1 belongs to an active file of the tenant, GetSetByCodes returns one object and raises nothing. One point differs from ids: several rows may carry the same code, and a set read returns every one of them. I think that is right for a set, and I state it in the doc comment. Whether codes compare with regard to case is left to the database, as with any translated comparison.

Awaiting the query for real has one consequence a caller can notice. Today a caller can start GetSetByIds and GetFullSetByIds together and await both later, because each is finished when it returns. Afterwards both would be in flight on one context, and Entity Framework Core refuses a second operation on a context while the first is running. Such callers have to await one read before starting the next, which is normal for asynchronous work on a shared context. A null list also surfaces its exception when the task is awaited rather than at the call, which is the same thing for anyone who awaits directly.

For the flag, the important decision is what happens when part of the list is not found. A caller looping over SetActiveByCode with A1 and B2, where B2 does not exist, switches A1 and then gets NotFound on B2. The list is left half changed and the exception does not say how far it got. The header already promises that a record outside the tenant fails before any write, and I want that to hold for the whole list. So SetActiveByIds and SetActiveByCodes resolve everything first, and with the same input A1 is untouched when NotFound is thrown.

SetActiveByIds can do its check with one query. It removes repeated ids, fetches the rows with GetFilteredAsync and compares what came back with what was asked for. Here Contains is the right tool, since a repeated id should be written once. I use GetFilteredAsync rather than ReadSetAsync because the lookup in SetActiveByCode goes through it just before calling Active, so that pairing is already in use; loading the entities another way could probably interfere with how the base repository writes them.

SetActiveByCodes resolves code by code instead. Comparing returned codes with requested ones in memory would be an ordinal comparison, while the database may treat a1 and A1 as equal, and a file that was found would then be reported as missing. Running the lookup of SetActiveByCode for each code avoids that and keeps its choice of the first row when a code is shared. The price is one query per code, which I accept for an operation that writes once per file anyway. Two codes that resolve to the same file are reduced to one write.

Neither method filters on Active, as the lookup in SetActiveByCode does not, so a list of inactive files can be switched back on. An empty list finds nothing missing and writes nothing. The writes themselves still go one by one through Active, so a database failure in the middle can leave a partial change. A surrounding transaction would close that, but the base repository may open its own, and that has to be checked first. What I promise is limited to missing files.

Two comments need to follow. The header has to mention codes, say that set lookups leave out what they do not find, and describe the check over the whole list. Apart from the hash lookup, the class summary names SetActiveById and SetActiveByCode as the only lookups that accept inactive rows, which stops being true, so it should speak of the SetActive methods in general. The remark in GetSetByIds about synchronous enumeration goes away together with the behaviour it describes.

Tests should pin the unchanged reads first: a repeated id gives its file twice, an unknown id gives nothing, and rows that are inactive or have another Eid stay out, in all three shapes. The same cases belong to the reads by code, plus two rows sharing a code. For the flag, the case that matters most is a list whose last entry is missing: it must throw ApiException with NotFound and leave every earlier file as it was. A list with a repeated entry and a list of inactive files being switched on complete the set.

@@ -2,9 +2,11 @@
  * Reads, inserts, updates and switches the active flag of GenFile records for the tenant held in
  * Global, and maps entities to transport objects with AutoMapper. Each read comes in three shapes:
  * the GenFile entity, the ViewGenFile view and the ViewGenFileBase view. There are single lookups
- * by id or code, set lookups by a list of ids, and list reads through GetAllData. Single lookups
- * turn an empty result into an ApiException with NotFound. Update and the SetActive methods run
- * such a lookup before writing, so a record outside the tenant fails before any write.
+ * by id or code, set lookups by a list of ids or codes, and list reads through GetAllData. Single
+ * lookups turn an empty result into an ApiException with NotFound, while set lookups leave out what
+ * they do not find. Update and the SetActive methods look their records up before writing, so a
+ * record outside the tenant fails before any write. The SetActive methods that take a list check
+ * the whole list before the first write.
  */
 using CYDEVEX.DataBase.Repository.Entities;
 using CYDEVEX.DataBase.Repository.Manager;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// File records scoped to the current tenant: every lookup except the hash lookup requires Eid
-    /// to match _global.Eid and, except in SetActiveById and SetActiveByCode, the row to be active.
+    /// to match _global.Eid and, except in the SetActive methods, the row to be active.
     /// Rows from other tenants or inactive rows behave as missing.
     /// </summary>
     public class FileService : BaseRepository<GenFile, ViewGenFile, ViewGenFileBase, CYDEVEXContext>
@@ -86,38 +88,30 @@
             // filter. Ids that match no row are silently dropped instead of raising NotFound, and
             // an id listed twice yields that file twice. Nothing here orders the result by the
             // order of ids.
-            IEnumerable<GenFile> result = _context.Set<GenFile>()
-                .Join(ids, file => file.Id, idsObject => idsObject, (file, idsObject) => file)
-                .Where(file => file.Eid == _global.Eid
-                               && file.Active)
-                .Select(file => file);
-
-            // The query is only enumerated when the mapper builds the list, so it runs
-            // synchronously and the returned task is already complete.
-            return Task.FromResult(_mapper.Map<List<GenFileObject>>(result));
+            return ReadSetAsync<GenFile, int, GenFileObject>(
+                ids,
+                file => file.Id,
+                file => file.Eid == _global.Eid
+                        && file.Active);
         }
 
         public Task<List<ViewGenFileObject>> GetFullSetByIds(List<int> ids)
         {
             // Uses the same join and filter as GetSetByIds, over the ViewGenFile view.
-            IEnumerable<ViewGenFile> result = _context.Set<ViewGenFile>()
-                .Join(ids, file => file.Id, idsObject => idsObject, (file, idsObject) => file)
-                .Where(file => file.Eid == _global.Eid
-                               && file.Active)
-                .Select(file => file);
-
-            return Task.FromResult(_mapper.Map<List<ViewGenFileObject>>(result));
+            return ReadSetAsync<ViewGenFile, int, ViewGenFileObject>(
+                ids,
+                file => file.Id,
+                file => file.Eid == _global.Eid
+                        && file.Active);
         }
 
         public Task<List<ViewGenFileBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            IEnumerable<ViewGenFileBase> result = _context.Set<ViewGenFileBase>()
-                .Join(ids, file => file.Id, idsObject => idsObject, (file, idsObject) => file)
-                .Where(file => file.Eid == _global.Eid
-                               && file.Active)
-                .Select(file => file);
-
-            return Task.FromResult(_mapper.Map<List<ViewGenFileBaseObject>>(result));
+            return ReadSetAsync<ViewGenFileBase, int, ViewGenFileBaseObject>(
+                ids,
+                file => file.Id,
+                file => file.Eid == _global.Eid
+                        && file.Active);
         }
 
         /// <summary>
@@ -145,6 +139,40 @@
                                                     && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
 
+        #endregion
+
+        #region GetByCodes Methods
+        /// <summary>
+        /// Set lookup by code under the same tenant and active filter as GetSetByIds. Codes that
+        /// match no row are left out, and if several active rows share a code, all of them are
+        /// returned.
+        /// </summary>
+        public Task<List<GenFileObject>> GetSetByCodes(List<string> codes)
+        {
+            return ReadSetAsync<GenFile, string, GenFileObject>(
+                codes,
+                file => file.FileCode,
+                file => file.Eid == _global.Eid
+                        && file.Active);
+        }
+
+        public Task<List<ViewGenFileObject>> GetFullSetByCodes(List<string> codes)
+        {
+            return ReadSetAsync<ViewGenFile, string, ViewGenFileObject>(
+                codes,
+                file => file.FileCode,
+                file => file.Eid == _global.Eid
+                        && file.Active);
+        }
+
+        public Task<List<ViewGenFileBaseObject>> GetBaseSetByCodes(List<string> codes)
+        {
+            return ReadSetAsync<ViewGenFileBase, string, ViewGenFileBaseObject>(
+                codes,
+                file => file.FileCode,
+                file => file.Eid == _global.Eid
+                        && file.Active);
+        }
         #endregion
 
         #region GetAll Methods
@@ -169,6 +197,26 @@
         }
         #endregion
 
+        #region Set Read Helper
+        /// <summary>
+        /// Joins TEntity with the key list, applies the filter, awaits the query and maps the rows.
+        /// The tenant condition has to be part of filter, because nothing here adds it. A key that
+        /// matches no row adds nothing, and a key listed twice yields its row twice.
+        /// </summary>
+        private async Task<List<TObject>> ReadSetAsync<TEntity, TKey, TObject>(
+            List<TKey> keys,
+            Expression<Func<TEntity, TKey>> keySelector,
+            Expression<Func<TEntity, bool>> filter) where TEntity : class
+        {
+            List<TEntity> rows = await _context.Set<TEntity>()
+                .Join(keys, keySelector, key => key, (file, key) => file)
+                .Where(filter)
+                .ToListAsync();
+
+            return _mapper.Map<List<TObject>>(rows);
+        }
+        #endregion
+
         #region Insert Methods
         public async Task<GenFileObject> Insert(GenFileObject input)
         {
@@ -214,12 +262,54 @@
             await Active(file.Id, active);
         }
 
+        /// <summary>
+        /// Switches the flag of every listed file. If any id is missing in the tenant, NotFound is
+        /// thrown before the first write. An id listed twice is written once.
+        /// </summary>
+        public async Task SetActiveByIds(List<int> ids, bool active)
+        {
+            List<int> distinctIds = ids.Distinct().ToList();
+            List<int> foundIds = (await GetFilteredAsync(x => distinctIds.Contains(x.Id)
+                                                              && x.Eid == _global.Eid)).Select(file => file.Id).ToList();
+
+            if (distinctIds.Except(foundIds).Any())
+            {
+                throw new ApiException(StatusCodeEnum.NotFound);
+            }
+
+            foreach (int id in foundIds)
+            {
+                await Active(id, active);
+            }
+        }
+
         public async Task SetActiveByCode(string code, bool active)
         {
             // Resolves the code to an id under the same tenant rule, then changes the flag by id.
             GenFileObject file = (await GetFilteredAsync(x => x.FileCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
 
             await Active(file.Id, active);
+        }
+
+        /// <summary>
+        /// Same rule as SetActiveByIds, for a list of codes.
+        /// </summary>
+        public async Task SetActiveByCodes(List<string> codes, bool active)
+        {
+            // Each code is resolved by the database, as in SetActiveByCode, because comparing codes
+            // in memory could disagree with the database about upper and lower case.
+            List<int> ids = [];
+            foreach (string code in codes.Distinct())
+            {
+                GenFileObject file = (await GetFilteredAsync(x => x.FileCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+                ids.Add(file.Id);
+            }
+
+            // Every code is known at this point, so the writes can start.
+            foreach (int id in ids.Distinct())
+            {
+                await Active(id, active);
+            }
         }
 
         public async Task<GenFileObject> GetFileByHash(string hash)
